The tutorial message falls apart while it is moving. As it slides into place, an attached pointer stays still, so the two drift together instead of arriving as one. If the message is removed before its entrance has finished, the fade-out begins at full opacity and competes with the fade-in, which can flash.

The pointer should keep its place on the message throughout the slide. Removal should take over at once, fading the message from its current opacity where it stands. A message already being removed must not reappear or play its entrance sound. Ordinary entrances and removals should look as they do now.

The entrance in Show sets alpha to 0 and the clip's y to -20, then runs a sound, a fade of 0.2 s and a slide of 0.6 s side by side. The slide writes only asset.y. AddPointer, however, adds its container to the message itself, next to the clip, so nothing in the slide reaches the pointer. It appears at its final position while the artwork it belongs to is still 20 units too high.

A concrete case shows the drift. Say the pointer container sits at y 100 and the slide tween delivers v = 0.5. Today asset.y becomes -20 * 0.5, which is -10, and the pointer stays at 100, so it is 110 below the clip's origin when it should be 100. With both inside one sliding parent, that parent is at -10, the clip is at 0 within it and the pointer is at 100 within it. On the message the pointer is then at 90, still exactly 100 below the clip's origin, and at v = 1 both are where they end up today.

The second problem lies between Show and Remove. Each writes alpha from its own tween and neither knows about the other. Remove also assumes the message is fully opaque, because its tween goes from 1 to 0 and assigns v directly. If removal starts when the entrance has only reached alpha 0.5, the first value near 1 lifts the message to almost full opacity before it fades. While both fades run, whichever updates last in a frame decides what the player sees.

For the pointer, I could store its resting y and have the slide callback write two positions. That needs an extra stored number and a check for whether a pointer exists, and a second AddPointer call would leave the earlier pointer behind. A small container called body, holding the clip and anything attached to it, says the same thing structurally: the slide moves body.y and everything inside follows. I also set asset.y to 0 in the constructor, since the present slide always finishes by putting the clip at 0, and that resting place should not depend on how the clip was authored.

The container also affects measurement. AddPointer now asks for the clip's bounds relative to the message, so a call made halfway through the slide would pick up the temporary offset. Measuring relative to body gives the same answer at any moment, because the clip never moves within it. The caller I know of, FirstPlayUIPresentation, attaches the pointer straight after Create and wraps Show in Routine2.Lazy, so its pointer is measured before the slide and lands where it does now. The x arithmetic is untouched: bounds at x 0 with width 300 and a zero offset still give 280.

For the overlap, I want removal to win outright. A single isRemoving flag is enough, since a removal ends in Destroy and there is no way back from it. A counter that numbers each transition would also let a later Show override a removal, but that message would be destroyed moments afterwards anyway. With the flag, every callback in Show becomes a no-op once removal has begun, while the tweens themselves still run out, so a routine waiting for Show to finish is not left hanging.

The flag and the starting alpha have to be taken when the removal routine runs, not when Remove is called. These methods return an IEnumerator that may be composed into a larger sequence and started later, so reading alpha at call time could capture a stale value. A first Routine2.Func step records both, and the fade then assigns startAlpha * v. From a starting alpha of 0.5, v = 1 gives 0.5 and v = 0.4 gives 0.2, where the present line gives 1 and 0.4. From a starting alpha of 1 the product is simply v, so an ordinary removal has the same values as before.

Two edge cases follow from this. If removal begins mid-slide, the body stays where it is and fades there, because continuing to move would make it look as if it were still arriving. If Show only gets going after removal has begun, its opening step returns before setting visible, and the sound is skipped as well, so the message stays hidden or carries on fading. The fade still lasts 0.2 s even from a low alpha; shortening it in proportion would alter how long callers wait, for little visible gain.

One thing to check is whether Routine2.Serial moves from a finished Func to the next step within the same frame. Show already relies on that arrangement for its setup step, so I expect it is fine, but at worst the removal fade starts a frame later. I also name the fade time and the starting offset as constants, since both fades share the first and the slide uses the second twice.

A test should pin the distance between pointer and clip at several points of the slide, and the final position of each. It should attach a pointer mid-slide and compare it with one attached beforehand. It should also start a removal at partial alpha and assert that alpha never rises afterwards, and start Show after a removal has begun and assert that visible, body.y and the sound are left alone.

@@ -1,8 +1,9 @@
 /*
  * A tutorial message shown on the "_bitmap/" frame named by messageID and added, hidden, to the
  * stage layer through Overlay2DCamera. Show plays a sound, fades the message in over 0.2 s and
- * slides it to y 0 over 0.6 s. AddPointer can attach a hand cursor whose hand is hidden, and
- * Destroy removes both the message and that pointer.
+ * slides it to y 0 over 0.6 s. AddPointer can attach a hand cursor whose hand is hidden; it
+ * slides together with the message. Remove takes over from a Show that is still running and
+ * fades out from the current alpha. Destroy removes both the message and that pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,22 @@
 		internal MovieClip asset;
 		HandCursor pointer;
 
+		const float FADE_TIME = 0.2f;
+		const float SLIDE_START_Y = -20;
+
+		// Holds the clip and the pointer, so that the entrance slide moves both together.
+		DisplayObjectContainer body;
+		// Set when the removal starts running; from then on Show leaves the message alone.
+		bool isRemoving;
+
 		private HowToMessage(MovieClip mc, string messageID) {
 			asset = mc;
 			asset.gotoAndStop("_bitmap/" + messageID);
-			addChild(asset);
+			// The clip rests at y 0 inside the body; only the body slides.
+			asset.y = 0;
+			body = new DisplayObjectContainer();
+			body.addChild(asset);
+			addChild(body);
 			visible = false;
 		}
 
@@ -36,21 +49,30 @@
 		public IEnumerator Show() {
 			return Routine2.Serial(
 				Routine2.Func(() => {
+					if (isRemoving) {
+						return;
+					}
 					this.visible = true;
 					this.alpha = 0;
 
-					asset.y = -20;
+					body.y = SLIDE_START_Y;
 				}),
 				Routine2.Parallel(
 					Routine2.Func(() => {
-						AudioManager.PlayAudioEvent("sfx_sys006");
+						if (!isRemoving) {
+							AudioManager.PlayAudioEvent("sfx_sys006");
+						}
 					}),
-					Tween.Create(0, 1, 0.2f, 0, Easing.easeInOutExpo).OnUpdate(v => {
-						this.alpha = v;
+					Tween.Create(0, 1, FADE_TIME, 0, Easing.easeInOutExpo).OnUpdate(v => {
+						if (!isRemoving) {
+							this.alpha = v;
+						}
 					}).ToRoutine(),
 					Tween.Create(0, 1, 0.6f, 0, Easing.easeOutQuad).OnUpdate(v => {
-						// -20 * (1 - v) moves the clip from y -20 at v = 0 to y 0 at v = 1.
-						asset.y = -20 * (1 - v);
+						// Moves the body from SLIDE_START_Y at v = 0 to y 0 at v = 1.
+						if (!isRemoving) {
+							body.y = SLIDE_START_Y * (1 - v);
+						}
 					}).ToRoutine()
 				)
 			);
@@ -61,9 +83,10 @@
 			pointer = HandCursor.Create();
 			pointer.HideHand();
 			pointerContainer.addChild(pointer);
-			addChild(pointerContainer);
+			body.addChild(pointerContainer);
 
-			var bounds = asset.getBounds(this);
+			// Measured inside the body, so the result is the same during the slide and at rest.
+			var bounds = asset.getBounds(body);
 			// Places the pointer near the bottom-right of the message bounds, plus the caller's
 			// offset. For example, bounds x 0 and width 300 with a zero offset give x 280.
 			pointerContainer.x = bounds.x + bounds.width - 20 + pointerOffset.x;
@@ -75,9 +98,16 @@
 		}
 
 		public IEnumerator Remove() {
+			float startAlpha = 1;
+
 			return Routine2.Serial(
-				Tween.Create(1, 0, 0.2f, 0, Easing.easeInOutExpo).OnUpdate(v => {
-					this.alpha = v;
+				// Read when the routine runs, as it may be started later than it is created.
+				Routine2.Func(() => {
+					isRemoving = true;
+					startAlpha = this.alpha;
+				}),
+				Tween.Create(1, 0, FADE_TIME, 0, Easing.easeInOutExpo).OnUpdate(v => {
+					this.alpha = startAlpha * v;
 				}).ToRoutine(),
 				Routine2.Func(Destroy)
 			);
